The transport type enum carries a stored name and a human-readable description for every value, but nothing in the code base uses them in one place. Every settings screen or config loader that needs "USB (RS232)" for display, or has to turn "tcp", "rs232" or "serial" back into a value, must repeat its own reflection or switch. There is also no single answer to whether a type talks through a serial port. Give callers one shared way to get a value's description and stored name, to list all types for display, to parse a name back forgivingly, and to ask whether a type is serial.

The enum at the bottom of the transport interface file declares three values, `tcp`, `rs232` and `serial`. Each carries an `EnumMember` attribute with its stored name and a `Description` attribute with a display text: "Internet (tcp/ip)", "USB (RS232)" and "Serial". The enum also has both the Newtonsoft `StringEnumConverter` and the System.Text.Json `JsonStringEnumConverter`, so in JSON it is written by name. Apart from that, the file offers no way to reach any of this metadata. The descriptions exist only as attribute text.

Elsewhere in the program, connection property classes such as the TCP scale settings override a `Mode` property of type `TransportTypes`. Any code that shows a list of modes, or that turns a string from a settings dialog or an older configuration back into a mode, probably pulls these attributes out by reflection on its own, or keeps a second table of strings. That is the gap. The attributes are the single source of truth, and nothing reads them in one shared place.

A second question keeps coming back in transport code: does this mode use a serial port? `rs232` is documented as a virtual COM port over USB and `serial` as a plain serial connection. Both end up on the same kind of port object, while `tcp` does not. Today each caller has to know that two of the three values belong together. If a fourth serial-style mode is added, every such check has to be found and updated.

My plan is a static extension class for `TransportTypes`, placed in the same file next to the enum it describes. The file is where people look when they add a transport type, so the conversion rules should sit right under the values. Moving the enum or changing it into a class is not an option. Callers already use it as an enum in `Mode` overrides and in serialized settings, so its values, names and attributes stay exactly as they are.

Adding members to `ITransport` would be another way to expose some of this, but it is the wrong place. The interface describes a live connection, while the mode is a setting that exists before any transport is created. Every implementation of the interface would also have to change. Extension methods on the enum leave every implementer and every caller of the interface alone.

The class offers six things. `GetDescription` returns the `Description` text and falls back to the enum name. `GetStoredName` returns the `EnumMember` value, also falling back to the enum name. `IsSerialPort` is true for `rs232` and `serial`. `GetDescriptions` returns every defined value paired with its description. `TryParse` and `Parse` map a string back to a value. A private `GetField` helper finds the public static field for a value, so both attribute readers share one reflection call. The attribute lookups use `GetCustomAttribute<T>` from System.Reflection. `GetDescriptions` uses LINQ to build a list of key/value pairs, so `System.Collections.Generic`, `System.Linq` and `System.Reflection` join the existing usings.

Parsing deserves the most thought. `Enum.TryParse` exists, but it does two things I do not want here. It accepts numeric strings, so "5" would turn into a value that does not exist. It also knows nothing of the description texts, and a combo box bound to the descriptions needs "USB (RS232)" to map back to `rs232`. My `TryParse` therefore trims the input and compares it, ignoring case, against each defined value's enum name, stored name and description. It returns the first match. Null, empty and whitespace-only input return false. On failure the out value is `default(TransportTypes)`, which is `tcp`, as with the framework's own TryParse. The documentation says the out value must not be used when the result is false. `Parse` throws `ArgumentNullException` for null and `ArgumentException` for anything it cannot match.

Two examples. Today a caller holding the text "USB (RS232)" gets nothing from `Enum.TryParse`: it fails, because the member name is `rs232`. With the new method, `TransportTypesExtensions.TryParse("USB (RS232)", out var t)` returns true with `t == TransportTypes.rs232`. The input " SERIAL " is trimmed and matched without regard to case, and gives `TransportTypes.serial`. The input "2" returns false here, while `Enum.TryParse` would accept it as `serial`. For display, `TransportTypes.tcp.GetDescription()` gives "Internet (tcp/ip)" and `TransportTypes.tcp.GetStoredName()` gives "tcp".

Values that are not defined need a defined result. For `(TransportTypes)7`, `ToString()` gives "7" and `GetField` finds no field, so both attribute readers fall back to "7" instead of throwing. `IsSerialPort` returns false for such a value. That is safe: an unknown mode should not be treated as a port. `GetDescriptions` only lists defined values, since it enumerates `Enum.GetValues`. That returns them in value order, which for these three is the declaration order `tcp`, `rs232`, `serial`.

I am not adding a static lookup table. With three values, reflecting on each call is cheap, and the methods are for settings screens and config loading, not for the read/write path. A table would only be a second copy to keep in sync.

The documentation has to follow. The enum summary gets a remarks section saying that values are stored under the names in their `EnumMember` attributes, and it points readers to the new class for conversions. The three member comments get one more sentence each. `tcp` communicates over the network and is not a serial port transport. `rs232` and `serial` communicate through a serial port, with a reference to `IsSerialPort`. Anyone adding a fourth value then sees right away that the serial grouping lives in that one method.

Nothing else in the file changes. The interface members, the enum values, the JSON converter attributes, the `EnumMember` values and the descriptions all stay as they are. Saved settings still read and write the same strings, and every `Mode` override still compiles and returns what it returns today. The new class is public and its name is not used anywhere else, so it adds to the API without changing any existing call.

A test should check the full round trip: for each defined value, `Parse(GetStoredName())` and `Parse(GetDescription())` give the value back. It should check that matching ignores case and surrounding whitespace, and that null, empty and numeric input return false from `TryParse`. `Parse` should throw `ArgumentNullException` for null and `ArgumentException` for "modem". `IsSerialPort` should be true for exactly `rs232` and `serial`. `GetDescriptions` should hold three entries in value order. One more check should make sure an undefined value gives its number as description and stored name instead of throwing.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -153,12 +156,17 @@
     /// <summary>
     /// Defines the available transport types.
     /// </summary>
+    /// <remarks>
+    /// Values are stored under the names given in their <see cref="EnumMemberAttribute"/>.
+    /// Use <see cref="TransportTypesExtensions"/> to convert between values, stored names and descriptions.
+    /// </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum TransportTypes
     {
         /// <summary>
         /// TCP/IP connection.
+        /// Communicates over the network; not a serial port transport.
         /// </summary>
         [EnumMember(Value = "tcp")]
         [Description("Internet (tcp/ip)")]
@@ -166,6 +174,7 @@
 
         /// <summary>
         /// USB connection (Virtual COM port).
+        /// Communicates through a serial port, see <see cref="TransportTypesExtensions.IsSerialPort"/>.
         /// </summary>
         [EnumMember(Value = "rs232")]
         [Description("USB (RS232)")]
@@ -173,10 +182,115 @@
 
         /// <summary>
         /// Serial connection.
+        /// Communicates through a serial port, see <see cref="TransportTypesExtensions.IsSerialPort"/>.
         /// </summary>
         [EnumMember(Value = "serial")]
         [Description("Serial")]
         serial
     }
 
+    /// <summary>
+    /// Provides conversions between <see cref="TransportTypes"/> values and the names used for them
+    /// in stored settings and user interfaces.
+    /// </summary>
+    public static class TransportTypesExtensions
+    {
+        /// <summary>
+        /// Gets the human-readable name of the transport type, taken from its <see cref="DescriptionAttribute"/>.
+        /// </summary>
+        /// <param name="type">The transport type.</param>
+        /// <returns>The description, or the enum name if the value has no description.</returns>
+        public static string GetDescription(this TransportTypes type)
+        {
+            var field = GetField(type);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? type.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name under which the transport type is stored, taken from its <see cref="EnumMemberAttribute"/>.
+        /// </summary>
+        /// <param name="type">The transport type.</param>
+        /// <returns>The stored name, or the enum name if the value has no stored name.</returns>
+        public static string GetStoredName(this TransportTypes type)
+        {
+            var field = GetField(type);
+            var attribute = field?.GetCustomAttribute<EnumMemberAttribute>();
+            return attribute?.Value ?? type.ToString();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transport type communicates through a serial port.
+        /// </summary>
+        /// <param name="type">The transport type.</param>
+        /// <returns>True for <see cref="TransportTypes.rs232"/> and <see cref="TransportTypes.serial"/>; otherwise, false.</returns>
+        public static bool IsSerialPort(this TransportTypes type)
+        {
+            return type == TransportTypes.rs232 || type == TransportTypes.serial;
+        }
+
+        /// <summary>
+        /// Returns all defined transport types together with their descriptions, in value order.
+        /// </summary>
+        /// <returns>A list of transport types paired with their descriptions.</returns>
+        public static IReadOnlyList<KeyValuePair<TransportTypes, string>> GetDescriptions()
+        {
+            return Enum.GetValues(typeof(TransportTypes))
+                .Cast<TransportTypes>()
+                .Select(t => new KeyValuePair<TransportTypes, string>(t, t.GetDescription()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Attempts to convert a text to a transport type. The text may be the enum name, the stored name
+        /// or the description; comparison ignores case and surrounding whitespace. Numeric texts are not accepted.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="type">When this method returns true, contains the matching transport type; otherwise, the value must not be used.</param>
+        /// <returns>True if a defined transport type matches the text; otherwise, false.</returns>
+        public static bool TryParse(string text, out TransportTypes type)
+        {
+            type = default(TransportTypes);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            foreach (TransportTypes candidate in Enum.GetValues(typeof(TransportTypes)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.GetStoredName(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a text to a transport type. The text may be the enum name, the stored name or the description.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The matching transport type.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the text is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if no defined transport type matches the text.</exception>
+        public static TransportTypes Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out var type))
+                throw new ArgumentException($"Unknown transport type '{text}'.", nameof(text));
+
+            return type;
+        }
+
+        private static FieldInfo GetField(TransportTypes type)
+        {
+            return typeof(TransportTypes).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static);
+        }
+    }
+
 }
